Converting an import declaration with ToEFC is all or nothing: every goods item is carried over. Someone who needs an entity for only part of a declaration has to strip items from the result, renumber the rest and correct the consignment gross mass by hand, and a forgotten step leaves inconsistent data. Let callers optionally say which goods items they want, by declaration goods item number. The result should hold only those items, numbered from 1 without gaps, with a consignment gross mass that matches them. Calls that make no choice must give exactly what they give today.

Today ToEFC takes the declaration, the database and the setId switch, and nothing in that signature lets a caller narrow what is converted. The item loop runs over all of d.G, raises item_number for each record and builds a GoodsShipmentItem from it. The consignment gross mass is read from d.H45, one value for the declaration. Both are right for a full conversion, but they tie the method to that single case.

The awkward part is that the two are connected. A caller who removes items afterwards is left with a goodsItemNumber sequence that has holes and a GoodsShipment_Consignment_grossMass that still describes the full load. Neither looks broken on its own, so the mismatch is easy to miss. The conversion is the right place to solve this, because it has the source records, the running number and the consignment field together.

I add an optional last parameter, a collection of goods item numbers that defaults to null, where null means every item. The known callers pass false for setId and stop there, so they compile unchanged and take the null route. The numbers are compared with G01, the value already written to declarationGoodsItemNumber, because that is how a user would identify an item in the source declaration. Selecting by position would be the alternative, but a position can differ from G01 and would be harder to explain. A predicate over G would be more flexible, yet it would make each caller repeat the G01 handling.

Take a declaration with three items whose G01 values are 1, 2 and 3, gross masses 10, 20 and 5, and H45 equal to 35. Under the present lines the entity always gets three items numbered 1, 2, 3 and a consignment mass of 35. With the numbers 1 and 3 chosen, it gets two items: goodsItemNumber is 1 and 2, declarationGoodsItemNumber is 1 and 3, and the consignment mass is 15. Without a choice the same input still gives three items and 35, since H45 is read exactly as before.

The skip has to come before item_number is raised, otherwise the second chosen item would be numbered 3 instead of 2. For the mass I sum G_GrossMass over the chosen items. If any of them has no mass set, I return null instead of a partial sum: choosing items 1 and 3 when item 3 has no mass should not claim a total of 10. An understated weight looks valid, while null shows that the value is not known. This treats H45 and G_GrossMass as being in the same unit, which is probably so but should be checked against real declarations.

A few edges follow from the rule. An item whose G01 is unset cannot be named, so it is left out whenever a choice is given, but it still comes through when none is. A number that matches no item simply selects nothing. An empty collection is a choice of no items, so the result has none and its consignment mass is null; I do not want an empty choice to mean everything, because a user interface with nothing ticked would then convert the lot. If two records share a G01, both are taken.

The selection check is needed in the loop and in the mass total, so it belongs in one small private method; two copies could drift apart and bring back the very mismatch this is meant to prevent. The rest of the header stays that of the source declaration, and I say so in the summary, since a caller converting a part may otherwise expect more to be recalculated. The opening comment also needs to change, because it speaks of one static method and of each G record becoming an item.

Tests should pin the default first: with no choice, all items appear and the mass equals H45 even when the item masses add up to something else. Then the 1 and 3 case above, checking both number fields and the total of 15. After that, a chosen item without a mass giving null, an unset G01 being left out only under a choice, and an empty collection giving no items.

@@ -1,12 +1,14 @@
 /*
- * Maps a DovozZNH import declaration onto the EF entity Models.DDovozZNH.DDovozZNH in one static
- * method, ToEFC. It copies metadata, import-operation, office, party, consignment and request
+ * Maps a DovozZNH import declaration onto the EF entity Models.DDovozZNH.DDovozZNH in one public
+ * static method, ToEFC. It copies metadata, import-operation, office, party, consignment and request
  * fields one to one, and turns unset dates and amounts into null. It builds at most one Guarantee
- * and turns each G record into a GoodsShipmentItem with numbered previous documents, supporting
- * documents and duties. Databáze is read for two info values keyed by the document Id. Errors are
+ * and turns each G record, or only the chosen ones, into a GoodsShipmentItem with numbered previous
+ * documents, supporting documents and duties. When items are chosen, the consignment gross mass is
+ * their total. Databáze is read for two info values keyed by the document Id. Errors are
  * logged and not rethrown, so the caller receives the entity even when mapping stops part way.
  */
 using System;
+using System.Collections.Generic;
 using ZallaDor.Common;
 using ZallaDor.Ncts.Klient;
 using ZallaDor.Ncts.Klient.Dovoz_ZNH;
@@ -19,8 +21,11 @@
         /// <summary>
         /// With setId false, ID keeps its default. The Info lookups below still use d.Id in both
         /// cases.
+        /// goodsItemNumbers limits the result to the goods items whose G01 it contains; null takes
+        /// all items and an empty collection takes none. Apart from the consignment gross mass, the
+        /// header fields are those of the whole declaration in every case.
         /// </summary>
-        public static Models.DDovozZNH.DDovozZNH ToEFC(DovozZNH d, Databáze db, bool setId = true)
+        public static Models.DDovozZNH.DDovozZNH ToEFC(DovozZNH d, Databáze db, bool setId = true, ICollection<int> goodsItemNumbers = null)
         {
             Models.DDovozZNH.DDovozZNH _x = new Models.DDovozZNH.DDovozZNH();
             try
@@ -113,7 +118,11 @@
 
                 // GoodsShipment - Consignment
                 _x.GoodsShipment_Consignment_referenceNumberUCR = d.H06;
-                _x.GoodsShipment_Consignment_grossMass = d.H45.IsSet ? (decimal)d.H45 : (decimal?)null;
+                // H45 belongs to the whole declaration, so chosen items get a total of their own.
+                if (goodsItemNumbers == null)
+                    _x.GoodsShipment_Consignment_grossMass = d.H45.IsSet ? (decimal)d.H45 : (decimal?)null;
+                else
+                    _x.GoodsShipment_Consignment_grossMass = SelectedGrossMass(d, goodsItemNumbers);
                 _x.GoodsShipment_Consignment_LocationOfGoods_CustomsOffice_referenceNumber = d.H62;
                 _x.GoodsShipment_Consignment_LocationOfGoods_authorisationNumber = d.H63;
 
@@ -148,6 +157,9 @@
                 int item_number = 0;
                 foreach (G g in d.G)
                 {
+                    // Skipped items do not use up a number, so goodsItemNumber has no gaps.
+                    if (!IsSelected(g, goodsItemNumbers))
+                        continue;
                     item_number++;
                     GoodsShipmentItem gsi = new GoodsShipmentItem();
                     gsi.goodsItemNumber = item_number;
@@ -237,5 +249,29 @@
             // finished.
             return _x;
         }
+
+        // An item without G01 cannot be named, so it is taken only when there is no selection.
+        private static bool IsSelected(G g, ICollection<int> goodsItemNumbers)
+        {
+            if (goodsItemNumbers == null)
+                return true;
+            return g.G01.IsSet && goodsItemNumbers.Contains((int)g.G01);
+        }
+
+        // Null when nothing is selected or when any selected item has no gross mass, because a
+        // partial sum would understate the consignment.
+        private static decimal? SelectedGrossMass(DovozZNH d, ICollection<int> goodsItemNumbers)
+        {
+            decimal? total = null;
+            foreach (G g in d.G)
+            {
+                if (!IsSelected(g, goodsItemNumbers))
+                    continue;
+                if (!g.G_GrossMass.IsSet)
+                    return null;
+                total = (total ?? 0m) + (decimal)g.G_GrossMass;
+            }
+            return total;
+        }
     }
 }
